The named value storage extensions only work on one key at a time. A caller with several related settings must loop. Each read or removal then fetches the whole namespace again, and another writer can change it between two steps.

Let callers read, write or remove several keys of one namespace in a single call, with the same default namespace and value type as today. A multi-key read should leave absent keys out of its result, and removal should ignore them. A storage failure should name all the keys involved. Existing single-key calls must behave as they do now.

The header comment describes the file as extension methods that read, write and remove single keys, and the public methods follow that shape. This is fine for an isolated setting, but awkward for a group of settings that belong together. The caller has to write the loop, and the loop hides costs and gaps that this class is in the best position to avoid.

The cost is easiest to see in RemoveValueFromNVS. It calls GetNamedValues for the whole namespace, checks Contains for its one key, builds a Strings list with that one name and calls RemoveNamedValues. GetValueFromNVS starts with the same GetNamedValues call. The storage API therefore already hands back a whole namespace and already takes a list of names, but the wrapper narrows both to one key.

Consistency matters more than cost. Suppose a caller reads "Host" and then "Port" through GetValueFromNVS. These are two separate fetches of the namespace, so a writer that replaces both settings in between leaves the caller with the old host and the new port. If both values come from one fetched NamedValues object, they at least belong to the same read. I make no stronger promise than that, because how the server isolates requests is outside this class.

I therefore add three public methods: GetValuesFromNVS, SetValuesToNVS and RemoveValuesFromNVS. Their names are plurals of the existing ones, and the optional namespace and namedValueType parameters keep the same defaults. New names are safer than overloads of the existing methods, because an overload could affect how a present call binds, for example one that passes a bare null.

The other way would be to loop over the single-key methods inside the new ones. That would save typing for callers but keep the repeated fetches and the window between them, so it would solve only the cosmetic half. I prefer to share code in the other direction: the removal logic moves to a private method that accepts any number of keys, and RemoveValueFromNVS passes it an array with one element.

That private method, RemovePresentKeys, keeps the present rule that removal is only requested for keys that exist. It creates the Strings object only when the first present key turns up, and it calls RemoveNamedValues only if that object exists. This detail matters for the single-key path. With a null vault or an absent key, the present code never constructs a Strings object, and the new code does not either.

A concrete case for removal: the namespace holds "Host" and "Port", and the caller wants to drop "Host", "Port" and "Timeout". Today that takes three calls to RemoveValueFromNVS, which means three GetNamedValues requests and two RemoveNamedValues requests, while the third call does nothing. With RemoveValuesFromNVS there is one GetNamedValues request, followed by one RemoveNamedValues request carrying "Host" and "Port". "Timeout" is skipped silently, just as a single absent key is.

For reading, I have to decide what an absent key looks like. GetValueFromNVS starts from a null string, so its caller cannot tell a missing key from a stored value that is not a string. A dictionary can express the difference, so absent keys are left out and a present value that is not a string gets a null entry. If the namespace holds only "Host" with the value "alpha", asking for "Host" and "Timeout" returns one entry, "Host" mapped to "alpha", and ContainsKey for "Timeout" is false. A null vault gives an empty dictionary, which fits the rule in the header that a null vault does not throw.

GetValueFromNVS keeps its own lookup and its null result. I only route its fetch through a small private method, ReadNamespace, which applies DefaultNamespace and makes the null-conditional call to GetNamedValues. I considered building the single read on top of GetValuesFromNVS, but a Dictionary rejects a null key with its own exception, and that might change what a caller who passes a null key gets today. Sharing only the fetch avoids the question.

Callers may pass duplicates or a lazy sequence. The read and removal methods first copy the keys into a HashSet, so each name is handled once and the caller's sequence is enumerated only once, even though the keys are needed again for an error message. The copy happens before the try block. A null sequence therefore surfaces as a plain ArgumentNullException, which is more accurate than a message about named value storage. SetValuesToNVS copies its dictionary for the same reasons.

Writing fills one NamedValues object with all pairs and sends it in one SetNamedValues call. An empty dictionary returns before any request, because there is nothing to store. For "Host" and "Port", the caller makes one call instead of two, and the class itself no longer leaves a gap between the two writes. Whether the server applies such a request as a unit still has to be checked, so I do not claim it in a comment.

Errors follow the existing convention: the original exception becomes the inner exception of a new Exception. The single-key messages keep their exact text, since somebody may log or compare them, and that is why the wrapping stays in the public methods and not in the shared private one. The multi-key messages list every requested key, so a failed removal of "Host" and "Port" reads "Error removing keys 'Host', 'Port' from named value storage." The list covers the keys that were asked for, because the failing key is not known.

I do not add Try variants for the new methods. TrySetValueToNVS discards the exception altogether, and for a group of keys a bare false says even less about what went wrong. A caller who needs that form can wrap the call, and it can be added later without breaking anything. The header comment has to say that the Try variants are for single keys, and it must also mention the empty result for a null vault, since "do nothing or yield null" would no longer cover every method.

Tests should pin down the number of storage requests as well as the results. One fetch for a read of several keys, one fetch and at most one removal for a group with an absent member, and no removal request when every key is absent are the important cases. Duplicate keys, an empty dictionary, a null vault and a null collection deserve one case each. For the single-key methods, I would check that a null vault and an absent key still give null or no action, and that the message for a failed removal of "Host" is still "Error removing key 'Host' from named value storage."

@@ -1,17 +1,19 @@
 /*
- * Extension methods on an M-Files Vault that read, write and remove single keys in its named value
- * storage. Every operation uses DefaultNamespace when no namespace is given, and the
- * configuration-value type unless told otherwise. Get, Set and Remove wrap any failure in a new
- * Exception that names the key. The Try variants call them and turn an exception into a false
- * return, and the generic TryGet also deserializes the stored string as JSON into T.
- * Null-conditional calls mean a null vault makes these paths do nothing or yield null instead of
- * throwing.
+ * Extension methods on an M-Files Vault that read, write and remove keys in its named value
+ * storage, one at a time or several of one namespace together. Every operation uses
+ * DefaultNamespace when no namespace is given, and the configuration-value type unless told
+ * otherwise. Get, Set and Remove wrap any storage failure in a new Exception that names the key or
+ * keys. The Try variants exist for single keys; they turn an exception into a false return, and
+ * the generic TryGet also deserializes the stored string as JSON into T.
+ * Null-conditional calls mean a null vault makes these paths do nothing or yield null, or an empty
+ * dictionary for several keys, instead of throwing.
  */
 using MFilesAPI;
 
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 namespace Fenleno.ExtensionKit.VAF.Common.NamedValueStorage
 {
@@ -22,6 +24,14 @@
         /// name of VaultApplication.
         /// </summary>
         public static readonly string DefaultNamespace = typeof(VaultApplication).FullName;
+
+        /// <summary>
+        /// Fetches the whole namespace in one request; null when the vault is null.
+        /// </summary>
+        private static NamedValues ReadNamespace(Vault vault, string @namespace, MFNamedValueType namedValueType)
+        {
+            return vault?.NamedValueStorageOperations?.GetNamedValues(namedValueType, @namespace ?? DefaultNamespace);
+        }
         
         /// <summary>
         /// Returns false and hands back the wrapped exception in error instead of throwing; error
@@ -43,29 +53,58 @@
             return true;
         }
 
+        private static void RemovePresentKeys(Vault vault, IEnumerable<string> keys, string @namespace, MFNamedValueType namedValueType)
+        {
+            // The whole namespace is read first, so removal is only requested for keys that are
+            // present; an absent key is a silent no-op.
+            var currentNamedValues = ReadNamespace(vault, @namespace, namedValueType);
+            Strings names = null;
+
+            foreach (var key in keys)
+            {
+                if (currentNamedValues != null && currentNamedValues.Contains(key))
+                {
+                    names = names ?? new Strings();
+                    // Index -1 adds the key at the end of the name list.
+                    names.Add(-1, key);
+                }
+            }
+
+            if (names != null)
+            {
+                vault?.NamedValueStorageOperations?.RemoveNamedValues(namedValueType, @namespace, names);
+            }
+        }
+
         public static void RemoveValueFromNVS(this Vault vault, string key, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFConfigurationValue)
         {
             try
             {
                 @namespace = @namespace ?? DefaultNamespace;
                 
-                // The whole namespace is read first, so removal is only requested for a key that
-                // is present; an absent key is a silent no-op.
-                var currentVALNamedValue = vault?.NamedValueStorageOperations?.GetNamedValues(namedValueType, @namespace);
-
-                if (currentVALNamedValue != null && currentVALNamedValue.Contains(key))
-                {
-                    var names = new Strings();
-                    // Index -1 adds the key at the end of the one-item name list passed to
-                    // RemoveNamedValues.
-                    names.Add(-1, key);
-
-                    vault?.NamedValueStorageOperations?.RemoveNamedValues(namedValueType, @namespace, names);
-                }
+                RemovePresentKeys(vault, new[] { key }, @namespace, namedValueType);
             }
             catch (Exception e)
             {
                 throw new Exception("Error removing key '" + key + "' from named value storage.", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes all given keys that are present with one read and at most one removal request.
+        /// </summary>
+        public static void RemoveValuesFromNVS(this Vault vault, IEnumerable<string> keys, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFConfigurationValue)
+        {
+            // A null sequence throws ArgumentNullException here, outside the wrapping below.
+            var distinctKeys = new HashSet<string>(keys);
+
+            try
+            {
+                RemovePresentKeys(vault, distinctKeys, @namespace ?? DefaultNamespace, namedValueType);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error removing keys '" + string.Join("', '", distinctKeys) + "' from named value storage.", e);
             }
         }
 
@@ -118,9 +157,7 @@
         {
             try
             {
-                @namespace = @namespace ?? DefaultNamespace;
-
-                var currentVALNamedValue = vault?.NamedValueStorageOperations?.GetNamedValues(namedValueType, @namespace);
+                var currentVALNamedValue = ReadNamespace(vault, @namespace, namedValueType);
 
                 string v = null;
 
@@ -136,6 +173,35 @@
             catch (Exception e)
             {
                 throw new Exception("Error getting key '" + key + "' from named value storage.", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes all values from a single read of the namespace. Absent keys are left out of the
+        /// result; a key whose stored value is not a string is present with a null value.
+        /// </summary>
+        public static IDictionary<string, string> GetValuesFromNVS(this Vault vault, IEnumerable<string> keys, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFConfigurationValue)
+        {
+            var distinctKeys = new HashSet<string>(keys);
+
+            try
+            {
+                var currentNamedValues = ReadNamespace(vault, @namespace, namedValueType);
+                var values = new Dictionary<string, string>();
+
+                foreach (var key in distinctKeys)
+                {
+                    if (currentNamedValues != null && currentNamedValues.Contains(key))
+                    {
+                        values[key] = currentNamedValues[key] as string;
+                    }
+                }
+
+                return values;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error getting keys '" + string.Join("', '", distinctKeys) + "' from named value storage.", e);
             }
         }
 
@@ -177,5 +243,34 @@
                 throw new Exception("Error setting " + key + " in named value storage.", e);
             }
         }
+
+        /// <summary>
+        /// Sends all pairs in one request; an empty dictionary sends nothing.
+        /// </summary>
+        public static void SetValuesToNVS(this Vault vault, IDictionary<string, string> values, string @namespace = null, MFNamedValueType namedValueType = MFNamedValueType.MFConfigurationValue)
+        {
+            var pairs = new Dictionary<string, string>(values);
+
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var namedValues = new NamedValues();
+
+                foreach (var pair in pairs)
+                {
+                    namedValues[pair.Key] = pair.Value;
+                }
+
+                vault?.NamedValueStorageOperations?.SetNamedValues(namedValueType, @namespace ?? DefaultNamespace, namedValues);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error setting keys '" + string.Join("', '", pairs.Keys) + "' in named value storage.", e);
+            }
+        }
     }
 }
